Write Data sends whatever is typed into the two time boxes straight to the hardware. A first phase as long as or longer than the total time, zero or negative times, or a total so long that its tick count needs the high word are all converted and written anyway. Only the low tick word is ever written, so the hardware can end up with a different period than the one requested. Unreadable text ends in a bare exception message with no line break.

Write Data should refuse such input with a clear message before anything reaches the device. After a complete write, it should show the resulting frequency and duty cycle. Read Data should show the duty cycle of the configured output.

Today btnWriteData_Click parses txtBoxTotalTime and txtBoxFirstPhase with Double.Parse and then converts the total time with meIOSingleTimeToTicks. It writes ticksLow, converts the first-phase time, and writes that ticksLow as well. The only checks are the driver return codes. The handler never compares the two times, never tests them against zero, and never looks at ticksHigh after either conversion, even though the comment already says that only ticksLow is carried forward into iValue.

This causes real problems for a frequency-output example. If the user types a total of 0.5 and a first phase of 0.8, both conversions and both writes run, and the device is given a first phase longer than its period. If a total needs a tick count above the 32-bit low word, the part in ticksHigh is dropped without any message. The device then runs a shorter period than the log line claims, because the log prints the achieved time next to the truncated ticksLow. If the user types "abc", Double.Parse throws. The catch then prints "Error: " plus the exception message without a trailing line break, so the next output runs on in the same line.

The result side has a gap too. Both handlers print raw tick counts and seconds. The user has to work out the frequency and the high/low ratio, which are what the output is about. Read Data gets the total ticks and the first-phase ticks from two consecutive meIOSingle calls on the same entry. The second call overwrites iValue, so after the handler finishes the two values are never side by side.

I want validation in two stages. The first stage runs before any driver call and covers only the typed text. Each box must hold a finite number greater than zero, and the first phase must be strictly shorter than the total. I use Double.TryParse, whose plain overload reads with the current culture just like Double.Parse. The decimal separator behaviour that FormMain_Shown relies on when it writes 0.2 therefore stays the same. TryParse accepts the culture's NaN and infinity symbols, so I also reject those explicitly. Otherwise "NaN" would pass the comparisons in odd ways, since every comparison with NaN is false. A rejection prints a message with a line break and returns from the handler. No conversion and no write take place, and dataLine does not move.

The second stage runs after each conversion, because only the driver knows the tick resolution. For each count I require ticksHigh to be zero and ticksLow to be positive. The positive test is deliberately conservative. A low word at or above 2^31 shows up as a negative int. Whether the driver would read it back as unsigned through iValue is not something I want the example to depend on, and the log would print it as a negative number. A zero count is no usable period or phase either. After the first-phase conversion I also require its ticks to be fewer than the total ticks. Rounding in the conversion could make two nearly equal times land on the same count even though the seconds passed the first stage.

I put these checks in small private helpers: one that reads seconds from text, one that tests a tick pair, one that compares the two counts, and one that formats the summary line. Each helper except the one that formats the summary writes its own message into textBoxInfo and returns a bool. That keeps the nested success chain in btnWriteData_Click readable. A rejected tick count leaves ret at zero, and the shared "if (ret != 0) DisplayErrorMessage" at the end then stays silent. So the user sees exactly one explanation: either the driver's code with its text, or the range message, never both. The helper for the typed times takes the text string, not the control, so it does not depend on the exact control type behind txtBoxTotalTime.

I considered moving the first-phase conversion ahead of the total write, so that a first-phase rejection could also prevent the total write. That would reorder the numbered output lines and the writes to the hardware, which the rest of the handler and its comments describe step by step. A first-phase driver failure today also leaves the total written. So a first-phase tick rejection behaves the same way: the total is on the device, the message explains why the first phase was not sent, and the user can correct it and write again. The first-stage check on the seconds catches the common mistakes before anything is written.

To print a summary I have to keep the achieved total time. achievTimeSec is reused by ref for the second conversion and holds the first-phase result afterwards. I copy it into a new local, achievTotalSec, together with the total tick count, ticksTotal, right after the total conversion passes its check. Both locals are only read inside the nested blocks that follow that assignment, so definite assignment holds. After the first-phase write succeeds, one indented, unnumbered line gives the frequency as 1 / achievTotalSec, the second-phase length as total minus first, and the duty cycle as first / total × 100.

In btnReadData_Click I keep a copy of iValue after the total read, before the entry is reused. After the first-phase read succeeds, I print an indented duty-cycle line from the two tick counts, but only when the total is above zero so there is no division by zero. A frequency cannot be derived there without knowing the tick period, so I leave it out rather than guess.

The summary lines carry no dataLine number. The comment on dataLine says that a fully successful Write Data adds 4, and that stays true. I extend the comment to say that the summary lines are not counted. The comment in the catch block says that a parse failure ends up there, which is no longer true, so I correct it. The class header should also mention the checks and the summary.

Here is an example with total "1" and first phase "0.2", assuming the driver achieves those times exactly. Today the output is four numbered lines. With the new code the same four lines appear, followed by "    Frequency Hz: 1,  Second phase sec: 0.8,  Duty cycle %: 20.0". With total "0.5" and first phase "0.8", today both conversions and writes run. With the new code the only output after the "Write Data" header is "Error: First phase (0.8 s) must be shorter than total time (0.5 s)." on its own line. With total "abc", today the output is the exception message without a line break. With the new code it is: Error: Total time "abc" is not a valid number of seconds. In Read Data, a total of 1000 ticks and a first phase of 200 ticks now add "    Duty cycle %: 20.0" after the two numbered lines.

Callers construct FormMain and run it, and that path is untouched. The constructor and FormMain_Shown do not change, and no name outside these handlers changes. A test should pin down the following. A first phase equal to the total is rejected, not only a longer one. Zero, negative, "NaN" and unparsable text each produce one error line and leave dataLine unchanged. A successful write still numbers four lines, and the summary line follows unnumbered. The duty-cycle line in Read Data appears only when both reads succeed. The hardware-dependent paths probably need a stubbed driver or must be skipped when no device is present.

@@ -4,9 +4,11 @@
  * plugged-in device for frequency-out subdevices and lists them. subdeviceList and the
  * coBoxSubDevs items are cleared and appended together, so every handler uses the combo's
  * SelectedIndex directly as a list index. Set Config, Read Data and Write Data act on the selected
- * device, subdevice and channel through meIOSingleConfig and meIOSingle; Write Data first converts
- * seconds to hardware ticks. All results and errors are appended to textBoxInfo and numbered by
- * the shared dataLine counter, and closing the form closes the driver.
+ * device, subdevice and channel through meIOSingleConfig and meIOSingle; Write Data first checks
+ * the entered times, then converts seconds to hardware ticks and refuses counts that do not fit
+ * the single iValue field. After a complete write or read, the resulting frequency and duty
+ * cycle are summarised. All results and errors are appended to textBoxInfo and numbered by the
+ * shared dataLine counter, and closing the form closes the driver.
  */
 using meIDS_CS;
 using System;
@@ -32,7 +34,8 @@
         /// Running number printed in front of each timing and read/write result line, formatted
         /// with at least two digits. It is raised once per successful step and reset to zero only
         /// by Clear Output. A fully successful Write Data adds 4: total-time conversion, total
-        /// write, first-phase conversion and first-phase write.
+        /// write, first-phase conversion and first-phase write. The indented frequency and
+        /// duty-cycle summary lines carry no number and do not count.
         /// </summary>
         int dataLine = 0;
 
@@ -411,11 +414,15 @@
                         ",  Ticks total: " + meIOSingle[0].iValue.ToString() +
                         System.Environment.NewLine);
 
+                    // The total is kept for the duty cycle, because the second read overwrites
+                    // iValue.
+                    int ticksTotal = meIOSingle[0].iValue;
+
                     // Second read time first phase
                     flags = (int)meIDS.meIOSingleFlags_t.ME_IO_SINGLE_NO_FLAGS;
                     // The same entry is reused with only the flags changed to PERIOD_UP. Device,
                     // channel and direction stay the same, and the total value from the first read
-                    // is overwritten.
+                    // is overwritten in iValue; ticksTotal keeps a copy.
                     flags |= (int)meIDS.meIOSingleFlags_t.ME_IO_SINGLE_SYNC_STARTTYPE_PERIOD_UP;
 
                     meIOSingle[0].iFlags = flags;
@@ -432,6 +439,12 @@
                             ",  Channel: " + channel.ToString() +
                             ",  Ticks first phase: " + meIOSingle[0].iValue.ToString() +
                             System.Environment.NewLine);
+
+                        // The duty cycle follows from the two tick counts alone; without a
+                        // positive total there is nothing to divide by and no line is printed.
+                        if (ticksTotal > 0)
+                            textBoxInfo.AppendText(String.Format("    Duty cycle %: {0:F1}",
+                                100.0 * meIOSingle[0].iValue / ticksTotal) + System.Environment.NewLine);
                     }
                 }
 
@@ -447,6 +460,10 @@
             int flags;
             double reqTimeSec, achievTimeSec;
             double firstPhaseTimeSec;
+            // Copies of the total-time conversion result, kept because achievTimeSec and
+            // ticksLow are reused for the first phase.
+            double achievTotalSec;
+            int ticksTotal;
             int ticksLow;
             int ticksHigh;
             int ret;
@@ -475,24 +492,39 @@
 
                 try
                 {
-                    // Double.Parse uses the current culture. FormMain_Shown writes 0.2 with the
-                    // same culture, so the decimal separator matches; non-numeric text throws and
-                    // is caught below.
-                    reqTimeSec = Double.Parse(txtBoxTotalTime.Text);
+                    // Both times are read with the current culture, the same one FormMain_Shown
+                    // uses to write 0.2, so the decimal separator matches. Text that is not a
+                    // finite number above zero, or a first phase that is not shorter than the
+                    // total, is reported and nothing is sent to the hardware.
+                    if (!TryReadSeconds(txtBoxTotalTime.Text, "Total time", out reqTimeSec) ||
+                        !TryReadSeconds(txtBoxFirstPhase.Text, "First phase", out firstPhaseTimeSec))
+                        return;
+
+                    if (firstPhaseTimeSec >= reqTimeSec)
+                    {
+                        textBoxInfo.AppendText(String.Format(
+                            "Error: First phase ({0:G6} s) must be shorter than total time ({1:G6} s).",
+                            firstPhaseTimeSec, reqTimeSec) + System.Environment.NewLine);
+                        return;
+                    }
+
                     // achievTimeSec is passed by ref. It goes in as the requested seconds and
                     // comes back as the time the conversion produced, which is printed next to the
                     // request.
                     achievTimeSec = reqTimeSec;
-                    firstPhaseTimeSec = Double.Parse(txtBoxFirstPhase.Text);
 
                     // Get tick value for output time
                     ret = meIDS.meIOSingleTimeToTicks(deviceIndex, subdevIndex,
                         (int)meIDS.meIOSingleTimerType_t.ME_IO_SINGLE_TIME_MODE_DETERMINE_TOTAL_TIME,
                         ref achievTimeSec, out ticksLow, out ticksHigh, 0);
 
-                    // Only ticksLow is carried forward; it becomes iValue of the write below.
-                    if (ret == 0)
+                    // Only ticksLow is carried forward; it becomes iValue of the write below, so a
+                    // count that needs ticksHigh is refused instead of being cut short. A refusal
+                    // leaves ret at zero, so only its own message is shown.
+                    if (ret == 0 && CheckTicksRange(ticksLow, ticksHigh, "Total time"))
                     {
+                        achievTotalSec = achievTimeSec;
+                        ticksTotal = ticksLow;
                         dataLine++;
                         textBoxInfo.AppendText(String.Format("{0:00}", dataLine) +
                             String.Format(" Required time sec: {0:G6}", reqTimeSec) +
@@ -551,7 +583,12 @@
                                 (int)meIDS.meIOSingleTimerType_t.ME_IO_SINGLE_TIME_MODE_DETERMINE_FIRST_PHASE_TIME,
                                 ref achievTimeSec, out ticksLow, out ticksHigh, 0);
 
-                            if (ret == 0)
+                            // The first phase must also fit in ticksLow and stay below the total
+                            // tick count; rounding can bring two close times to the same count.
+                            // The total is already written at this point, as it is when the
+                            // driver call above fails.
+                            if (ret == 0 && CheckTicksRange(ticksLow, ticksHigh, "First phase") &&
+                                CheckFirstPhaseTicks(ticksLow, ticksTotal))
                             {
                                 dataLine++;
                                 textBoxInfo.AppendText(String.Format("{0:00}", dataLine) +
@@ -583,6 +620,11 @@
                                         String.Format(",  Achieved time sec: {0:G6}", achievTimeSec) +
                                         ",  Ticks 1st phase: " + meIOSingle[0].iValue.ToString() +
                                         System.Environment.NewLine);
+
+                                    // Both phases are written, so the period they form is
+                                    // summarised from the achieved times.
+                                    textBoxInfo.AppendText(FormatOutputSummary(achievTotalSec, achievTimeSec) +
+                                        System.Environment.NewLine);
                                 }
                             }
                         }
@@ -595,8 +637,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in the block, including a parse failure, is shown by its
-                    // message.
+                    // Any exception in the block is shown by its message. Unreadable times do not
+                    // get here; they are reported before any driver call.
                     textBoxInfo.AppendText("Error: " + ex.Message);
                 }
             }
@@ -663,6 +705,87 @@
             textBoxInfo.AppendText("ErrorMessage: " + strBuilder + System.Environment.NewLine);
         }
 
+        /// <summary>
+        /// Reads a time in seconds with the current culture. Text that is not a finite number, or
+        /// a time that is not above zero, is reported in textBoxInfo and false is returned.
+        /// </summary>
+        /// <param name="text">The text entered by the user.</param>
+        /// <param name="label">Name of the time used in the message.</param>
+        /// <param name="seconds">The time read, valid only when true is returned.</param>
+        private bool TryReadSeconds(string text, string label, out double seconds)
+        {
+            if (!Double.TryParse(text, out seconds) ||
+                Double.IsNaN(seconds) || Double.IsInfinity(seconds))
+            {
+                textBoxInfo.AppendText("Error: " + label + " \"" + text +
+                    "\" is not a valid number of seconds." + System.Environment.NewLine);
+                return false;
+            }
+
+            if (seconds <= 0.0)
+            {
+                textBoxInfo.AppendText(String.Format("Error: {0} must be greater than zero, got {1:G6} s.",
+                    label, seconds) + System.Environment.NewLine);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a converted tick count can be written through iValue alone: ticksHigh must
+        /// be zero and ticksLow must be a positive int. Otherwise a message is shown and false is
+        /// returned.
+        /// </summary>
+        /// <param name="ticksLow">Low word returned by meIOSingleTimeToTicks.</param>
+        /// <param name="ticksHigh">High word returned by meIOSingleTimeToTicks.</param>
+        /// <param name="label">Name of the time used in the message.</param>
+        private bool CheckTicksRange(int ticksLow, int ticksHigh, string label)
+        {
+            if ((ticksHigh != 0) || (ticksLow <= 0))
+            {
+                textBoxInfo.AppendText(String.Format(
+                    "Error: {0} cannot be written, ticks low: {1}, ticks high: {2}.",
+                    label, ticksLow, ticksHigh) + System.Environment.NewLine);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the first phase ends before the period does, so that a second phase
+        /// remains. Otherwise a message is shown and false is returned.
+        /// </summary>
+        /// <param name="firstPhaseTicks">Ticks of the first phase.</param>
+        /// <param name="totalTicks">Ticks of the whole period.</param>
+        private bool CheckFirstPhaseTicks(int firstPhaseTicks, int totalTicks)
+        {
+            if (firstPhaseTicks >= totalTicks)
+            {
+                textBoxInfo.AppendText(String.Format(
+                    "Error: First phase ticks ({0}) must be fewer than total ticks ({1}).",
+                    firstPhaseTicks, totalTicks) + System.Environment.NewLine);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the unnumbered summary line printed after a complete Write Data from the
+        /// achieved total and first-phase times.
+        /// </summary>
+        /// <param name="totalSec">Achieved total time in seconds.</param>
+        /// <param name="firstPhaseSec">Achieved first-phase time in seconds.</param>
+        private string FormatOutputSummary(double totalSec, double firstPhaseSec)
+        {
+            return String.Format("    Frequency Hz: {0:G6},  Second phase sec: {1:G6},  Duty cycle %: {2:F1}",
+                1.0 / totalSec,
+                totalSec - firstPhaseSec,
+                100.0 * firstPhaseSec / totalSec);
+        }
+
         private string GetSubDevTypeName(int subdeviceType)
         {
             string name;
